The index can list the entries of a bucket that overlap a span along X or along Y, but only one axis at a time. A caller interested in a rectangular block has to narrow the X matches by Y itself, even when it only wants a yes or no. The yes/no question also exists for X only.

Please let callers ask about an area, given as a start and count on each axis, both for the matching entries and for whether there are any, and let them ask the yes/no question along Y. Existing queries must keep their results.

The index answers overlap questions per bucket, and each question it answers today concerns one axis. `HasEntryInSpanX` combines a key check with `AnyInSpanX`, which compares `MinX` and `MaxX` against the requested span and never looks at Y. `FilterSpanY` does the reverse and looks only at `MinY` and `MaxY`. Nothing in these methods takes both spans together, although every entry carries bounds for both axes.

That matters because a caller working with a block of cells cares about both axes at once. With what exists, it has to take the X matches and pass them through `FilterSpanY`, which is public and static and is probably used in just that way. This allocates two lists, and it has a trap: `FilterSpanY` reads `entries.Count` straight away, so passing it a null list throws. The X query probably returns null when it has no match, so every such caller needs its own guard.

The yes/no form is worse off. `AnyInSpanX` stops at the first hit, which is the whole point of it, but an X hit proves nothing about an area. To know whether a block is occupied, a caller must build lists and throw them away. Along Y there is not even a single-axis yes/no method, so the same waste applies to a plain Y span.

A concrete case shows the gap. Take an entry with `MinX` 4, `MaxX` 6, `MinY` 20 and `MaxY` 22, and a block starting at 5 on X with count 3 and at 10 on Y with count 2. The present X test computes an end of 7 and checks 5 <= 6 and 4 <= 7, so `HasEntryInSpanX` says true. On Y the end is 11, and 20 <= 11 fails. The entry is nowhere near the block, yet the only yes/no answer on offer is yes.

With the area query the same entry passes the X half and fails the Y half, so it is left out. If it is alone in the bucket, `FindInArea` returns null and `HasEntryInArea` returns false. A second entry with `MinX` 7, `MaxX` 9 and both Y bounds at 11 passes everything: 5 <= 9, 7 <= 7, 10 <= 11 and 11 <= 11. It touches the block in its far corner only, and that should count, because both ends of a span are inclusive.

Requiring overlap on both axes is exactly right for rectangles and is no approximation. Two axis-aligned boxes share a cell precisely when their X ranges share a column and their Y ranges share a row. So the area test can be the conjunction of the two tests the index already performs, with no new geometry to get wrong.

I could build the area query by chaining the existing filters inside the class. That hides the null trap from callers but keeps the intermediate list, and it gives the yes/no form nothing to stop early on. A single pass that tests both axes per entry is just as short, allocates one list for the search, and lets `AnyInArea` return at the first real match. I prefer that.

The overlap comparison is written out three times at present, twice for X and once for Y, each with its own `end` computed as start plus count minus one. Adding area and Y yes/no tests would take that to six copies of an off-by-one-prone expression. I would rather have one `SpansOverlap` that takes an entry's low and high bound plus the start and count, and let the old and new queries all use it. The worked example about start 5 and count 3 then belongs beside that method, since that is where the rule is decided.

Moving the end calculation into the helper means it runs once per entry and no longer once per query. That is one addition and one subtraction next to a list read, so I do not consider it a cost worth complicating the signature for. Passing a start and a count also matches what the public methods accept, which leaves less room for someone to hand over a count where an end is expected.

The existing methods must answer exactly as before, and the helper keeps the same two comparisons in the same order. That includes the odd inputs. A count of 0 at start 5 gives an end of 4, so an entry from 3 to 6 still matches, since 5 <= 6 and 3 <= 4, while an entry from 5 to 6 does not. That is a questionable answer for an empty span, but changing it is a separate decision, and the area queries should agree with the one-axis ones until someone takes it. I leave it alone.

For results I follow the convention the class uses: `FindInArea` gives null when the bucket is missing and also when nothing overlaps, never an empty list. A caller that already handles null from a span query can treat the area query the same way. Matches come back in the order the bucket holds them, because the pass goes from front to back and appends. Each result is a fresh list, so changing it does not disturb the index, although the entries in it are the stored ones.

Ordering needs a thought, because the header says that buckets can be filled without sorting. It is tempting to stop the scan once `MinX` passes the end of the X span, but that would be wrong for a bucket whose order the caller has not kept. The area queries therefore look at every entry until they have their answer and rely on no order. I say so in the header, since a later reader may well have the same idea.

On the public side this only adds three methods: `FindInArea`, `HasEntryInArea` and `HasEntryInSpanY`. The last mirrors `HasEntryInSpanX`, key check first and scan second, so a missing key gives false without touching a list. The scanning methods behind them are private; `FilterSpanY` keeps its public signature. The area parameters run X start, X count, Y start, Y count, so each span stays together and X comes before Y, as in the existing bounds. Four consecutive integers are easy to swap, which is why I spell the axis in each name.

Tests should pin the two entries above against the same block, checking both area methods each time. They should also cover an entry that overlaps only on Y, entries touching each edge of the block, entries one cell beyond each edge, and a missing key. A bucket with descending `MinX` would guard against a premature stop, and two matches in it would confirm the order. For the reworked span queries, the boundary values 7 and 8 for `MinX` with start 5 and count 3 should give a match and a miss, with the matching pair along Y for both `FilterSpanY` and `HasEntryInSpanY`.

@@ -1,6 +1,7 @@
 /*
  * Groups IndexEntry items into buckets keyed by an int and answers which entries in a bucket
- * overlap a span along X or Y. AddSorted keeps a bucket ordered by MinX so that RemoveEntries can
+ * overlap a span along X, a span along Y, or an area made of one span along each; the area queries
+ * rely on no bucket order. AddSorted keeps a bucket ordered by MinX so that RemoveEntries can
  * binary-search it. Append and SetBucket add without sorting, so mixing them with those searches
  * needs the caller to keep that order.
  */
@@ -99,17 +100,31 @@
     return buckets.ContainsKey(key) && SpatialIndex<T>.AnyInSpanX(buckets[key], start, count);
   }
 
+  public List<IndexEntry<T>> FindInArea(int key, int startX, int countX, int startY, int countY)
+  {
+    // An entry is in the area when it overlaps both spans. The result is null when the bucket is
+    // missing and also when nothing overlaps.
+    if (buckets.ContainsKey(key))
+    {
+      return SpatialIndex<T>.FilterArea(buckets[key], startX, countX, startY, countY);
+    }
+    return null;
+  }
+
+  public bool HasEntryInArea(int key, int startX, int countX, int startY, int countY)
+  {
+    return buckets.ContainsKey(key)
+      && SpatialIndex<T>.AnyInArea(buckets[key], startX, countX, startY, countY);
+  }
+
   private static List<IndexEntry<T>> FilterSpanX(List<IndexEntry<T>> entries, int start, int count)
   {
     List<IndexEntry<T>> result = new List<IndexEntry<T>>();
     int total = entries.Count;
-    // Spans are inclusive: start 5 and count 3 give end 7, so an entry with MinX 7 and MaxX at
-    // least 5 overlaps, and one with MinX 8 does not.
-    int end = start + count - 1;
-    for (int i = 0; i < total; i++)
-    {
-      IndexEntry<T> entry = entries[i];
-      if (start <= entry.MaxX && entry.MinX <= end)
+    for (int i = 0; i < total; i++)
+    {
+      IndexEntry<T> entry = entries[i];
+      if (SpatialIndex<T>.SpansOverlap(entry.MinX, entry.MaxX, start, count))
       {
         result.Add(entry);
       }
@@ -126,16 +141,62 @@
   private static bool AnyInSpanX(List<IndexEntry<T>> entries, int start, int count)
   {
     int total = entries.Count;
+    for (int i = 0; i < total; i++)
+    {
+      IndexEntry<T> entry = entries[i];
+      if (SpatialIndex<T>.SpansOverlap(entry.MinX, entry.MaxX, start, count))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private static List<IndexEntry<T>> FilterArea(List<IndexEntry<T>> entries, int startX, int countX, int startY, int countY)
+  {
+    List<IndexEntry<T>> result = new List<IndexEntry<T>>();
+    int total = entries.Count;
+    // Every entry is tested, because a bucket need not be ordered by MinX.
+    for (int i = 0; i < total; i++)
+    {
+      IndexEntry<T> entry = entries[i];
+      if (SpatialIndex<T>.OverlapsArea(entry, startX, countX, startY, countY))
+      {
+        result.Add(entry);
+      }
+    }
+    if (result.Count == 0)
+    {
+      result = null;
+    }
+    return result;
+  }
+
+  private static bool AnyInArea(List<IndexEntry<T>> entries, int startX, int countX, int startY, int countY)
+  {
+    int total = entries.Count;
+    for (int i = 0; i < total; i++)
+    {
+      if (SpatialIndex<T>.OverlapsArea(entries[i], startX, countX, startY, countY))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private static bool OverlapsArea(IndexEntry<T> entry, int startX, int countX, int startY, int countY)
+  {
+    return SpatialIndex<T>.SpansOverlap(entry.MinX, entry.MaxX, startX, countX)
+      && SpatialIndex<T>.SpansOverlap(entry.MinY, entry.MaxY, startY, countY);
+  }
+
+  private static bool SpansOverlap(int min, int max, int start, int count)
+  {
+    // Spans are inclusive: start 5 and count 3 give end 7, so an entry with min 7 and max at
+    // least 5 overlaps, and one with min 8 does not.
     int end = start + count - 1;
-    for (int i = 0; i < total; i++)
-    {
-      IndexEntry<T> entry = entries[i];
-      if (start <= entry.MaxX && entry.MinX <= end)
-      {
-        return true;
-      }
-    }
-    return false;
+    return start <= max && min <= end;
   }
 
   public List<IndexEntry<T>> GetBucket(int key)
@@ -163,16 +224,34 @@
     return null;
   }
 
+  public bool HasEntryInSpanY(int key, int start, int count)
+  {
+    return buckets.ContainsKey(key) && SpatialIndex<T>.AnyInSpanY(buckets[key], start, count);
+  }
+
+  private static bool AnyInSpanY(List<IndexEntry<T>> entries, int start, int count)
+  {
+    int total = entries.Count;
+    for (int i = 0; i < total; i++)
+    {
+      IndexEntry<T> entry = entries[i];
+      if (SpatialIndex<T>.SpansOverlap(entry.MinY, entry.MaxY, start, count))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public static List<IndexEntry<T>> FilterSpanY(List<IndexEntry<T>> entries, int start, int count)
   {
     List<IndexEntry<T>> result = new List<IndexEntry<T>>();
     int total = entries.Count;
-    int end = start + count - 1;
     for (int i = 0; i < total; i++)
     {
       IndexEntry<T> entry = entries[i];
       // The same inclusive overlap test as along X, using MinY and MaxY.
-      if (start <= entry.MaxY && entry.MinY <= end)
+      if (SpatialIndex<T>.SpansOverlap(entry.MinY, entry.MaxY, start, count))
       {
         result.Add(entry);
       }
